Nothing checks the prompt .wav files up front. Every prompt property returns a path under the Voice folder without checking that the file exists. A missing or misnamed prompt only shows up later as silence, or as the flat 1300 ms that the duration estimate charges for a missing file. We want one call that, once the voice folder is set, reports which prompts have no file on disk and where each was expected. An empty answer should mean every prompt is present. New prompts should be covered automatically, without a separate list to keep in step.

Today the class is only a set of path builders. `VoicePath` stores `<dir>\Voice`, and each static prompt getter returns `Path.Combine(VoiceLocation, "<fixed name>.wav")`. The comment on the prompt section says plainly that no getter checks whether the file exists. The only place a missing file is noticed is `GetPlayDuration`, and there it is quietly charged 1300 ms instead of its MCI length plus 200. So a typo in a file name, or a file left out of an install, produces no error. Callers hand these paths to their playback routines and size timers from them. For example, one caller sets `m_vrClose.Interval` from `GetSoundLength(Voice.Redial) + 3000`, and for a missing file that silently becomes 1000 + 3000.

What I want is a single diagnostic that runs after `VoicePath` is set and tells which prompts are absent. The obvious shortcut is a hand-written array naming all the prompt properties. That list would drift the first time someone adds a property and forgets the array. The file already has about forty near-identical getters, so drift is likely. Instead I will enumerate the class's own public static properties through reflection. I keep those whose type is string and that have a getter. I read each value and test it with `File.Exists`. `VoicePath` has only a setter, so `CanRead` excludes it. `VoiceLocation` is private and falls outside `BindingFlags.Public`. `IsSoundPlayBackRunning` is a field, not a property, so `GetProperties` never returns it. What remains is exactly the prompt set, and any future prompt getter is covered without further work.

For the result I will return a `Dictionary<string, string>` keyed by property name, with the full expected path as the value. The property name tells a developer which member to look at, and the path tells an installer which file to supply. Both are useful, and a dictionary keeps them paired. I will not promise any ordering, because reflection's property order is not guaranteed. An empty dictionary means everything is present.

The unset-folder case needs attention. If `VoicePath` was never assigned, `VoiceLocation` is null and every getter throws `ArgumentNullException` from `Path.Combine`. Through reflection that would surface as a `TargetInvocationException` wrapping it, which is confusing. So the new method checks `VoiceLocation` first and throws `InvalidOperationException` with a message saying `VoicePath` must be set. That is clearer, and it is consistent with the class's stated rule that `VoicePath` comes first.

Here is an example. Take `VoicePath` set to `C:\App\app.exe`, so the folder is `C:\App\Voice`, and suppose everything is present except `a51_no redial history.wav`. Today nothing reports this. `PlaySound(Voice.RedialEmpty)` probably just plays nothing, and a duration estimate would count 1300 ms for it. With the change, the call returns one entry, `RedialEmpty` → `C:\App\Voice\a51_no redial history.wav`. If the whole Voice folder is missing, every prompt appears, which is the correct answer and an obvious signal. A second example: before any `VoicePath` assignment, the call throws `InvalidOperationException` rather than a wrapped null-argument error.

One edge case is that any future public static string property that is not a prompt would be checked as if it were a path. I will mention in the prompt-section comment that the method covers every public string property, so anyone adding such a member knows it will be picked up. Nothing else in the class changes behaviour. The getters still build paths on every read, `GetPlayDuration` keeps its 1300 ms fallback, and `GetSoundLength` is untouched, so every existing caller compiles and gets the same values.

Beyond the method itself I need two more imports, `System.Collections.Generic` for the dictionary and `System.Reflection` for `PropertyInfo` and `BindingFlags`. I also need to mend the comments. The header comment describing the class should mention that missing prompts can be listed. The `GetPlayDuration` summary, which describes the missing-file charge, should point to the new check. The prompt-section note that "a missing file is tolerated only in GetPlayDuration" should say the files can now be verified all at once.

A test should set `VoicePath` to a file inside a temporary directory and create the Voice folder with all prompt files but one. It should assert that exactly that property name and path come back. With all files present, the result should be empty. With `VoicePath` unset, the call should throw `InvalidOperationException`. Because the setter state is static, that test must run before any other test assigns `VoicePath`, or reset `m_voicePath` through reflection.

@@ -3,10 +3,13 @@
  * play. VoicePath must be set before any prompt property is read. Its setter stores a Voice
  * folder, and every prompt getter joins that folder with a fixed file name. GetPlayDuration takes
  * such paths joined by newlines and sums GetSoundLength for each one plus fixed padding;
- * GetSoundLength asks the winmm MCI string interface for a file's length.
+ * GetSoundLength asks the winmm MCI string interface for a file's length. GetMissingPrompts lists
+ * the prompts whose file is not in the Voice folder, so gaps can be found before playback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -75,7 +78,8 @@
         /// Sums playback time over newline-separated file paths: each existing file counts its MCI
         /// length plus a 200 ms gap, and each missing one counts a flat 1300 ms. Example: two 800
         /// ms files and one missing path give (800+200)*2+1300 = 3300. An empty string yields 0,
-        /// and a null argument throws on Split.
+        /// and a null argument throws on Split. GetMissingPrompts reports such missing prompt files
+        /// ahead of time.
         /// </summary>
         public static int GetPlayDuration(string values)
         {
@@ -125,12 +129,43 @@
                 return m_voicePath;
             }
         }
+        /// <summary>
+        /// Checks every public static string property of this class (the prompt getters) and
+        /// returns those whose file does not exist, keyed by property name with the expected full
+        /// path as value. An empty result means every prompt file is present. Throws
+        /// InvalidOperationException if VoicePath has not been set yet.
+        /// </summary>
+        public static Dictionary<string, string> GetMissingPrompts()
+        {
+            if (VoiceLocation == null)
+            {
+                throw new InvalidOperationException("VoicePath must be set before checking prompt files.");
+            }
+            Dictionary<string, string> missing = new Dictionary<string, string>();
+            PropertyInfo[] props = typeof(Voice).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            foreach (PropertyInfo prop in props)
+            {
+                // VoicePath has no getter, so CanRead leaves it out.
+                if (prop.PropertyType != typeof(string) || !prop.CanRead)
+                {
+                    continue;
+                }
+                string filePath = (string)prop.GetValue(null, null);
+                if (!File.Exists(filePath))
+                {
+                    missing[prop.Name] = filePath;
+                }
+            }
+            return missing;
+        }
         #endregion
 
         #region 声音提示
         /// <summary>
         /// Each prompt property rebuilds its path on every read and does not check that the file
-        /// exists; a missing file is tolerated only in GetPlayDuration.
+        /// exists; a missing file is tolerated only in GetPlayDuration. GetMissingPrompts checks
+        /// every public static string property here, so a new prompt is covered automatically,
+        /// and any non-prompt string property added here would be checked as a path too.
         /// </summary>
         static public string CallFromVoice
         {
